Polling in the variable details provider does not stop or resume cleanly. Disabling or disposing it leaves a request already sent to the server running to its end, and its answer can still reach a view that was disabled. Enabling it again shows old data until a full update period has passed. When the server answers more slowly than the update period, further reads are started on top of the unfinished one. Stopping should abandon the outstanding read and drop its answer, resuming should refresh at once, and only one read should be outstanding at a time. Enabling an already enabled provider should change nothing.

The provider already has most of the parts for a clean stop, but they are not connected. Each read creates a CancellationTokenSource, stores it in _cancellationToken and passes its token to the web client. The timer callback even asks whether cancellation was requested. Yet StopTimer only sets _timerWorking to false, and Dispose sets its flag and calls StopTimer. Neither touches the source, so a request on its way to the server carries on until it answers or fails by itself.

What happens to that late answer depends on how polling stopped. After Dispose, the check following the await sees _disposed and drops the response. After Enabled is set to false, nothing in that check applies, so the response goes to OnValuesReceived as if the view were still live. The two ways of stopping should agree, and both should spare the server and the device a request whose result nobody wants.

Resuming has the opposite flaw. The setter turns the scheduler on and calls StartTimer, which hands a callback to Device.StartTimer with an interval of VarUpdatePeriod seconds. That callback first runs after the interval, so a resumed view keeps whatever it last showed for a whole period. This matters more once stopping drops an outstanding answer, because a quick pause and resume would otherwise lose data and then wait. I therefore treat the two as one piece of work.

The third problem is the shared field. Every read overwrites _cancellationToken on entry, and its finally block takes whatever the field holds at that moment, nulls it and disposes it. That is only right when reads never overlap. The scheduler may or may not serialise them, which still has to be checked, but this code should not rest on it, least of all once cancelling starts to depend on the field naming the right read.

Take a period of 5 seconds and a server that needs 12, with the scheduler letting reads run side by side. Today read A starts at 0, B at 5 and C at 10, and the field ends up holding C's source. When A finishes at 12, its finally block disposes C's source while C is still waiting, and A's own source is never disposed. With the new lines A holds the slot from 0, the ticks at 5 and 10 find it taken and send nothing, A publishes at 12, and the tick at 15 starts the next read.

Now take a disable at 2 seconds and an enable at 3, with A still outstanding. Today the new timer first reads at 8, and A's answer still arrives at 12 and is published. With the change A is cancelled at 2, a fresh read is requested at 3, and A's answer is discarded if it comes at all. The old timer's tick at 5 finds a newer generation and ends, just as it does today.

I turn the field into a slot for the read now with the server and rename it _activeRead, since it holds a source and not a token. A read claims the slot with Interlocked.CompareExchange and gives up if another read is there. StopTimer swaps null in and cancels what it took out. Emptying the slot before cancelling is essential: a cancelled read may take a while to unwind, and the read made on resume must not be turned away by it.

That leads to a simple ownership rule. Whoever takes a source out of the slot owns it. A read that ends normally finds its own source there, clears it and disposes it. A read that was stopped finds either null or a newer read's source, leaves the slot alone and does not dispose. Otherwise the read could dispose its source just before StopTimer calls Cancel on it, and Cancel would throw. A cancelled source with no timer of its own can safely be left to the garbage collector.

I considered the reverse policy, where each tick cancels the previous read and starts another. It looks fresher, but in the 12 second example no read would ever live long enough to answer, and the view would stay empty for good. Skipping the tick gives slower updates instead of none. The cost is that a request that never returns holds the slot until polling is stopped. The web client probably has a timeout of its own, and that is worth confirming; a disable followed by an enable frees the slot in any case.

Cancelling brings an outcome that did not arise from this class before, an OperationCanceledException from the web client. I catch it only when this read's own source was cancelled, so a cancellation with some other cause still travels the way it does now. The client may also ignore the token and return a response anyway, so the check after the await tests the source as well. That check is what really guarantees a disabled view gets no late value, whatever the client does with the token.

Dispose has one narrow race. A read could pass the earlier _disposed check, then lose the processor while Dispose runs to completion, and claim the slot afterwards. Because Dispose sets the flag before it calls StopTimer, a second look at _disposed right after the claim settles it: either StopTimer found the source and cancelled it, or the read sees the flag and leaves. For a plain disable I rely on the scheduler's own flag for reads still queued, since it is switched off before StopTimer runs.

For resuming, StartTimer needs to say whether it really started something. It returns true only when it did, and the setter reads at once only in that case. So setting Enabled to true on a provider that is already polling adds no request, and on a disposed one it starts no timer and no read. The start made during construction can ignore the result. The callback also tests _timerWorking before reading, so the leftover tick after a stop no longer asks for one more read, and the old question about the cancelled source becomes redundant.

Several comments have to follow. The remark about checking again inside the lock stands above the setter but describes the lock in StartTimer, so it moves there. The field, StopTimer, Dispose and the summary at the top all describe the old behaviour in some detail. I leave the AggregateBrareTec handler as it is, and the inner finally still runs before it. The tests already construct a provider for a variable that is gone and expect UnknownVariable to be true, and that path should behave as before.

New tests should use a web client whose answers can be held back. One disables with a read outstanding, releases the answer and asserts that ValueUpdated stays silent. One enables again and expects a read without waiting for a tick, even while the cancelled read has not finished. One enables twice and counts a single extra read. One lets several ticks pass during a held read and expects no second request, then a new one on the next tick after release. The constructor builds its own client, so these probably have to work against a fake server.

@@ -5,7 +5,8 @@
  * scheduler; the response then flows through OnValuesReceived into the ValueUpdated and
  * PropertiesUpdated events. GetProperties must run before any property values can be published,
  * because it fills the collection that CheckProperties updates. Bookmark state is read and toggled
- * through the bookmark storage, and Dispose or a disabled state halts polling.
+ * through the bookmark storage. Only one read is with the server at a time. Dispose or a disabled
+ * state halts polling and cancels that read, and enabling again reads at once.
  */
 using Newtonsoft.Json.Linq;
 
@@ -63,18 +64,23 @@
         public bool Enabled
         {
             get => Scheduler.Enabled;
-            // Checked again inside the lock so that two racing callers cannot both start a timer
-            // after passing the unlocked check.
             set
             {
-                // The scheduler flag is set before the timer changes, so a tick that fires right
+                // The scheduler flag is set before the timer changes, so the read made right
                 // after enabling already sees the scheduler on.
                 Scheduler.Enabled = value;
 
                 if (value)
-                    StartTimer();
+                {
+                    // The first tick comes a whole period later, so a restarted timer is paired
+                    // with a read at once. Nothing is added when polling was already on.
+                    if (StartTimer())
+                        ReadVariables();
+                }
                 else
+                {
                     StopTimer();
+                }
             }
         }
 
@@ -86,10 +92,10 @@
         /// </summary>
         private RequestScheduler Scheduler = new RequestScheduler();
         /// <summary>
-        /// Created fresh for each read and cleared in that read's finally block. The timer checks
-        /// it between ticks.
-        /// </summary>
-        private CancellationTokenSource _cancellationToken;
+        /// Belongs to the read now with the server, and is null when there is none. It changes
+        /// only through Interlocked, and whoever takes a source out of it owns that source.
+        /// </summary>
+        private CancellationTokenSource _activeRead;
 
         // getting default values for commands:
         private const double DefaultMinValue = 0;
@@ -187,15 +193,21 @@
             }
         }
 
-        private void StartTimer()
+        /// <summary>
+        /// Returns true when this call started a timer, and false when one was already running or
+        /// the provider is disposed.
+        /// </summary>
+        private bool StartTimer()
         {
             if (_timerWorking || _disposed)
-                return;
+                return false;
 
             int generation;
             lock (_timerLockObject)
             {
-                if (_timerWorking || _disposed) return;
+                // Checked again inside the lock so that two racing callers cannot both start a
+                // timer after passing the unlocked check.
+                if (_timerWorking || _disposed) return false;
                 _timerWorking = true;
                 generation = ++_timerGeneration;
             }
@@ -203,22 +215,31 @@
             // the callback returns true.
             Device.StartTimer(TimeSpan.FromSeconds(AppConfiguration.Config.VarUpdatePeriod), () =>
             {
-                // A newer timer has replaced this one.
-                if (generation != _timerGeneration)
+                // A newer timer has replaced this one, or polling has been stopped.
+                if (generation != _timerGeneration || !_timerWorking)
                     return false;
 
                 ReadVariables();
 
-                // Ends the timer once StopTimer has cleared the flag or the read in progress has
-                // been cancelled.
-                return _timerWorking && !(_cancellationToken?.IsCancellationRequested ?? false);
+                // Ends the timer if StopTimer has cleared the flag in the meantime.
+                return _timerWorking;
             });
-        }
-
-        /// <summary>
-        /// Only clears the flag. The running timer then ends on its next tick.
-        /// </summary>
-        private void StopTimer() => _timerWorking = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the flag, so that the running timer ends on its next tick, and cancels the read
+        /// that is with the server.
+        /// </summary>
+        private void StopTimer()
+        {
+            _timerWorking = false;
+
+            // The slot is emptied before the cancel, so a restart can read again without waiting
+            // for the cancelled read to finish.
+            Interlocked.Exchange(ref _activeRead, null)?.Cancel();
+        }
 
 
         private void ReadVariables()
@@ -247,25 +268,42 @@
                         if (variableNames.Count == 0 || _disposed)
                             return;
 
+                        // While another read is still with the server this one is skipped, and a
+                        // later tick asks again.
+                        var read = new CancellationTokenSource();
+                        if (Interlocked.CompareExchange(ref _activeRead, read, null) != null)
+                        {
+                            read.Dispose();
+                            return;
+                        }
+
                         try
                         {
-                            _cancellationToken = new CancellationTokenSource();
+                            // Dispose may have run just before the slot was taken, too early to
+                            // cancel this read.
+                            if (_disposed) return;
 
                             // When only values are needed, the lighter value read is used.
                             // Otherwise the full read with properties runs.
                             var response = OnlyValuesRequired
-                                ? await _rtdWebClient.ReadVariableValues(variableNames, _cancellationToken.Token)
-                                : await _rtdWebClient.ReadVariables(variableNames, _cancellationToken.Token);
-
-                            if (response == null || _disposed) return;
+                                ? await _rtdWebClient.ReadVariableValues(variableNames, read.Token)
+                                : await _rtdWebClient.ReadVariables(variableNames, read.Token);
+
+                            // A cancelled read may still bring an answer, which is dropped.
+                            if (response == null || read.IsCancellationRequested || _disposed) return;
 
                             OnValuesReceived(response);
+                        }
+                        catch (OperationCanceledException) when (read.IsCancellationRequested)
+                        {
+                            // StopTimer cancelled this read, so there is nothing to report.
                         }
                         finally
                         {
-                            var token = _cancellationToken;
-                            _cancellationToken = null;
-                            token?.Dispose();
+                            // After a cancel the slot is empty or holds a newer read, and the
+                            // source belongs to StopTimer, which may still be using it.
+                            if (Interlocked.CompareExchange(ref _activeRead, null, read) == read)
+                                read.Dispose();
                         }
                     }
                     catch (AggregateBrareTec ex)
@@ -404,8 +442,8 @@
 
         public void Dispose()
         {
-            // The flag is set before the timer stops, so a tick or read already running stops at
-            // its next disposed check.
+            // The flag is set before the timer stops, so a read that starts too late for StopTimer
+            // to cancel it still ends at its next disposed check.
             _disposed = true;
             StopTimer();
         }
